The colour helpers only go one way. A packed RGB int can become "#RRGGBB" or "r,g,b" text, but nothing reads that text back. Anywhere the add-in wants to take a colour the user types or pastes, such as a hex value copied from the inspector or a decimal triple, it has no shared, consistent way to do so. Both text forms the add-in writes should be readable back into the same packed RGB value. The common "#RGB" shorthand should also be accepted. Malformed or out-of-range text should be reported as a failure rather than throwing.

Today the class converts in one direction only. RgbString formats a packed int as three decimal channels separated by commas, with red taken from bits 16 to 23. HexString formats it as "#" followed by six uppercase hex digits. ColourString picks between the two according to the showHexColours flag. The add-in copies both forms to the clipboard and shows them in tree lists, so users see and handle colour text all the time. The reverse step is missing from this class. Any screen that wants to accept a typed or pasted colour would need its own parsing, and those copies would drift apart on questions like whether the "#" is optional or whether spaces are allowed.

The natural home for the reverse step is this class, next to the formatters it mirrors. I want one reader for each written form and one that accepts either. Each follows the bool-plus-out-parameter pattern of Int32.TryParse. Bad input from a user is expected rather than exceptional, and callers in form code would otherwise need try/catch around every keystroke or paste.

For the decimal form, I split on commas and require exactly three parts. Each part is trimmed and parsed with NumberStyles.None under the invariant culture, so signs, thousands separators and culture-specific digits are rejected. Each channel must also lie between 0 and 255. A small private helper does this per-channel work so the three channels are checked identically. The channels are then packed the same way RgbString unpacks them: red shifted left by 16, green by 8, blue unshifted. That keeps the result in RGB order, not the BGR order that BgrToRgb converts from. "51,102,153" therefore gives 0x336699, and RgbString of that value gives "51,102,153" again. " 51, 102 ,153 " also gives 0x336699 because of the trimming. "256,0,0" fails on the range check. "-1,0,0" fails because NumberStyles.None allows no sign. "1,2" fails on the part count.

For the hex form, I trim the text and drop one leading "#". A three-digit shorthand is expanded by doubling each digit, and then exactly six digits are required. The parse itself uses Int32.TryParse with NumberStyles.AllowHexSpecifier, which accepts either case and refuses whitespace or signs. So "#336699", "336699" and "#336699" in lower case all give 0x336699. "#abc" becomes "aabbcc" and gives 0xAABBCC. "# 336699" leaves seven characters after the "#", so it fails, as does "#12345G". A "0x" prefix is not accepted. HexString never writes one, and allowing it would blur the line between the display form and source-code notation.

I considered making the hex reader fully lenient, for example by accepting any length and padding with zeros. I rejected that because "#12" would quietly become a dark blue. The whole point is to flag text that is not a colour. Six digits, or the widely understood three-digit shorthand, cover what people realistically paste.

The combined reader has to choose between the two forms. A comma can only appear in the decimal form, so its presence selects the decimal reader and everything else goes to the hex reader. The one ambiguous shape is a bare string of digits such as "123456". It is read as hex, which matches HexString's output with the "#" stripped. A single decimal channel on its own is not a colour in either form, so nothing sensible is lost. The combined reader is the inverse of ColourString whichever value showHexColours has. Text produced with either setting comes back to the same int, so a caller does not need to know the current setting to read what it displayed.

Null text has to fail rather than throw, because the out-parameter pattern promises no exceptions. Each reader checks for null before touching the string, and the combined reader checks before its IndexOf. On every failure path the out value ends up as 0. In the decimal reader that comes from the explicit initial assignment. In the hex reader a failed Int32.TryParse already writes 0. Callers should still only trust the value when the result is true.

The decimal reader chains three calls to the helper with short-circuit ors. The packing line is reached only when all three calls succeeded, so the compiler's definite-assignment analysis accepts r, g and b there. The helper returns false for a value above 255 even though Int32.TryParse has already written it out. That stray value never escapes, because the decimal reader returns false before packing.

Nothing existing changes behaviour. BgrToRgb, RgbString, HexString, ColourString, GetColourUsageName and the HTML builders keep their exact outputs, so clipboard copies, tree labels and colour-replacement records stay as they are. The only other adjustments are an import of System.Globalization for NumberStyles and CultureInfo, and an extra sentence in the header comment. The header currently describes only the formatting direction, and it should say the class now reads the hex and decimal forms back and returns false for text it does not accept.

Tests should pin down the round trip. For a spread of values including 0, 0xFFFFFF and 0x336699, parsing HexString and RgbString output should return the original value. The combined reader should do the same for ColourString output with both flag values. They should also cover the shorthand expansion, case insensitivity, the optional "#", and whitespace around decimal parts. On the failure side they should cover null, empty text, wrong part counts, out-of-range and signed channels, non-hex digits, and lengths other than three or six.

@@ -4,9 +4,11 @@
  * and markup that pairs a swatch image with a label. The string and markup methods read red from
  * bits 16 to 23, so a BGR value must go through BgrToRgb first or red and blue trade places in the
  * output. GetThemeColourHtml and GetColourHtml both start from GetColourSwatchHtml and add a label
- * after one space.
+ * after one space. The TryParse methods read the hex and decimal forms back into a packed RGB int and
+ * return false for text they do not accept.
  */
 using System;
+using System.Globalization;
 using Valmeria.SlidewiseCore;
 using PowerPointAddIn.Properties;
 
@@ -30,10 +32,44 @@
             return String.Format("{0},{1},{2}", (rgb & 0xff0000) >> 16, (rgb & 0xff00) >> 8, rgb & 0xff);
         }
 
+        public static bool TryParseRgbString(string text, out int rgb)
+        {
+            // Accepts the form RgbString produces, e.g. "51,102,153" gives 0x336699; spaces around
+            // each part are allowed, signs and values above 255 are not.
+            rgb = 0;
+            if (text == null)
+                return false;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+                return false;
+            int r, g, b;
+            if (!TryParseComponent(parts[0], out r) || !TryParseComponent(parts[1], out g) || !TryParseComponent(parts[2], out b))
+                return false;
+            rgb = (r << 16) | (g << 8) | b;
+            return true;
+        }
+
         public static string HexString(int rgb)
         {
             // Always six hex digits, e.g. 0x0000FF gives "#0000FF".
             return $"#{rgb:X6}";
+        }
+
+        public static bool TryParseHexString(string text, out int rgb)
+        {
+            // Accepts "#RRGGBB" as HexString produces, with or without the '#', in either case;
+            // e.g. "#0000ff" gives 0x0000FF. The short "#RGB" form doubles each digit.
+            rgb = 0;
+            if (text == null)
+                return false;
+            string digits = text.Trim();
+            if (digits.StartsWith("#"))
+                digits = digits.Substring(1);
+            if (digits.Length == 3)
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            if (digits.Length != 6)
+                return false;
+            return Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
         }
 
         /// <summary>
@@ -43,6 +79,18 @@
         public static string ColourString(this int rgb, bool showHexColours)
         {
             return showHexColours ? HexString(rgb) : RgbString(rgb);
+        }
+
+        /// <summary>
+        /// Reads either form that ColourString writes, so text shown or copied with
+        /// showHexColours true or false turns back into the same packed RGB int.
+        /// </summary>
+        public static bool TryParseColourString(string text, out int rgb)
+        {
+            // Only the decimal form contains commas; anything else is read as hex.
+            if (text != null && text.IndexOf(',') >= 0)
+                return TryParseRgbString(text, out rgb);
+            return TryParseHexString(text, out rgb);
         }
 
         public static string GetColourUsageName(ColourUsages colourUsage)
@@ -94,5 +142,12 @@
             // 51,102,153".
             return GetColourSwatchHtml(rgb) + " " + ColourUtils.ColourString(rgb, showHexColours);
         }
+
+        private static bool TryParseComponent(string part, out int value)
+        {
+            // One decimal channel from 0 to 255; anything else, including an empty part, fails.
+            return Int32.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= 0 && value <= 255;
+        }
     }
 }
